A test that drives the device can hang for good. If the device stops responding, or never acts on the closing quit, the helper that runs the commands waits for its output with no end. The two-minute limit written there never comes into play, so one stuck screen blocks the whole suite and says nothing about where it stopped.

A run that has not finished after two minutes should be stopped, leaving no device process behind, and the test should fail with a message giving the limit, the data folder and the last thing the device printed. Runs that finish in time must return exactly what they return today.

The cause is the order of two calls in `Ejecutar`. It writes the commands, closes the input, calls `p.StandardOutput.ReadToEnd()` and only then `p.WaitForExit(120000)`. `ReadToEnd` returns when the output reaches its end, which for a live device normally means when the process exits. So the 120000 is reached only once there is almost nothing left to wait for, and a device stuck on a screen keeps the read, and the test, blocked forever. Even when the wait does run out, its result is ignored and the text is returned as if the run had ended well.

Swapping the two calls is the obvious repair, but it is wrong. If nobody reads while we wait for the exit, a device that prints more than the pipe holds blocks on its own output, and a healthy run with many dumps would look like a stuck one. Reading in a background task would avoid that, yet the task needs a pool thread, and tests running side by side may keep the pool busy. I prefer to leave the read on the calling thread and let a `Timer` stop the process when the limit passes. Killing the process closes its end of the pipe, so `ReadToEnd` returns by itself with everything printed so far, which is just what the failure message needs.

Take a device that prints `activity: A` and a newline and then hangs. With the present lines `ReadToEnd` never returns and the test never ends. With the timer, the process is killed after 120000 ms, `salida` holds that one line, `vencido` is true, and a `TimeoutException` says the device did not finish within 120 s, names the data folder and ends with `A`, the last piece that `Pantallas` splits off. Now take a normal run with `dump\r\n` as its commands. The device receives `dump`, an empty line and `quit` both before and after, the read ends when it exits, the timer is disposed without firing, and the same string comes back.

The callback and the main thread can meet at the limit. The process may end just before the kill, or the `Process` object may already be disposed, because disposing a timer does not wait for a callback that is under way. In those cases `Kill` throws `InvalidOperationException`, or `Win32Exception` when the process is already going down. An exception that escapes a timer callback would take the test host with it, so both are swallowed there. A run ending at the very instant of the limit can be reported as late; at two minutes I accept that.

The message also has to cope with a device that printed nothing. `Pantallas` drops empty entries, so an empty `salida` gives an empty array, and taking its last element blindly would hide the timeout behind an index error. I put `(nothing)` there instead. If the device printed something but no `activity: ` marker, the split returns the whole text, which is still useful.

The limit becomes a constant, since the timer, the wait and the message should agree on one number. I keep 120000 because it is the figure the code already meant to apply. The one difference a caller can notice is that a run longer than two minutes, which succeeds today, now fails. The test classes mostly pass the result straight on to `Pantallas` or to text checks, so an exception serves them better than a truncated dump that fails some unrelated assertion. The summary of `Ejecutar` has to mention it.

A test for this would need a device command that never returns, and whether one exists still has to be checked; waiting out two minutes in the suite is also a poor trade. If one is written, it should pin down three things: the exception is thrown, its message holds the data folder and the last screen, and no device process survives. The existing tests cover the path where the device finishes in time.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace NorvaTor.Tests.Jobs
@@ -8,7 +10,11 @@
     /// <summary>Runs the app on the device stand-in in its own process, with a fresh data folder, and drives it with device commands.</summary>
     public static class Telefono
     {
-        /// <summary>Runs the commands (one per line) from the launcher on; returns what the device printed.</summary>
+        /// <summary>How long a run may take before the device is stopped, in milliseconds.</summary>
+        private const int LimiteMs = 120000;
+
+        /// <summary>Runs the commands (one per line) from the launcher on; returns what the device printed.
+        /// A device that has not finished within the limit is stopped, and a TimeoutException tells how far it came.</summary>
         public static string Ejecutar(string ordenes, string carpeta = null)
         {
             carpeta = carpeta ?? Carpeta();
@@ -23,10 +29,18 @@
             inicio.EnvironmentVariables["HOME"] = carpeta;
             using (var p = Process.Start(inicio))
             {
-                p.StandardInput.WriteLine(ordenes.Replace("\r", "") + "\nquit");
-                p.StandardInput.Close();
-                var salida = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(120000);
+                var vencido = false;
+                string salida;
+                using (new Timer(_ => { vencido = true; Detener(p); }, null, LimiteMs, Timeout.Infinite))
+                {
+                    p.StandardInput.WriteLine(ordenes.Replace("\r", "") + "\nquit");
+                    p.StandardInput.Close();
+                    // Stopping the device closes its output, so this read ends with what was printed so far.
+                    salida = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit(LimiteMs);
+                }
+                if (vencido)
+                    throw new TimeoutException(AvisoDeLimite(carpeta, salida));
                 return salida;
             }
         }
@@ -60,6 +74,25 @@
         /// <summary>The dumps of a run, one screen each.</summary>
         public static string[] Pantallas(string salida) => salida.Split(new[] { "activity: " }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>Stops a device that is over the limit; one that ends at that very moment is left alone.</summary>
+        private static void Detener(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>The message for a stopped run: the limit, the data folder and the last thing the device printed.</summary>
+        private static string AvisoDeLimite(string carpeta, string salida)
+        {
+            var pantallas = Pantallas(salida);
+            var ultima = pantallas.Length == 0 ? "(nothing)" : pantallas[pantallas.Length - 1];
+            return "The device did not finish within " + LimiteMs / 1000 + " s and was stopped. Data folder: " + carpeta + "\nLast output: " + ultima;
+        }
+
         /// <summary>What the backend stand-in kept for the run in that data folder (orders, charges, contacts...).</summary>
         public static JObject Estado(string carpeta) => JObject.Parse(File.ReadAllText(Path.Combine(carpeta, "backend", "estado.json")));
     }
